The level menu's per-level objects are built with hand-rolled LINQ in every line. Each card, label, lock and picture repeats the same `levels.Select(l => Obj(..., l.transform, ...)).ToArray()` shape, and the first-page-only active state is written as `l == levels[0]` three times. Every call to the labels helper also has to map its GameObjects to transforms first.

I want the level pages built with less repetition, so that adding another per-level object is a one-line change. The same objects, names, parents, active states and creation order must come out as today.

The level menu builder collects the ten level pages into a `GameObject[]` named `levels`. It then hangs a series of children off each one: an Animator called "art", a "picture", a "stars card", a "next star card", a "play button", and a "lock" on every level but the first. Each of these is written as its own LINQ chain: select over the parents, call `Obj` or `Add<T>` with `l.transform`, and finish with `ToArray()`. For three of them the active flag is the expression `l == levels[0]`, repeated word for word. Further down, four label arrays come from `Labels`. That helper takes a `Component[]`, so every caller first turns a `GameObject[]` into a transform array with another `Select(... .transform).ToArray()`.

All of these lines do the same thing: one same-named child per parent, in the parents' order. The noise hides the only parts that differ, which are the name, the component type and whether only the first child starts active. It also makes the first-only rule easy to get wrong when a new card is added. `Labels` takes the wrong parent type for every use it has, since all its callers hold GameObjects.

I plan two small helpers next to `Labels`. `Children` creates one object per GameObject parent and returns them. An optional `onlyFirstActive` flag makes only index 0 start active. `ChildComponents<T>` adds one component of type T per parent, each on its own new object, by calling the existing `Add<T>` with `p.transform`. `Labels` becomes `ChildComponents<Text>` and takes a `GameObject[]`. It is private and only used inside the level menu builder, so nothing outside needs to change. `Label` is `Add<Text>`, so each label comes out exactly as before.

One alternative is a helper that builds all the objects first and then adds the components in a second pass. I reject it. Today each object gets its component straight after it is created, before the next parent's object exists. I keep that interleaving by having `ChildComponents<T>` call `Add<T>` once per parent, so the engine sees the same sequence of object and component creation. Another option is to leave `Labels` on `Component[]` and overload it. That would keep the transform mapping alive at the call sites, which is the duplication I want gone.

For the active state I replace `l == levels[0]` with an index check, `!onlyFirstActive || index == 0`, using the indexed `Select`. The pages are distinct objects, so the reference test and the index test pick the same element. The index form also does not depend on the first element being unique. Calls without the flag pass `true` for every child, which matches the current calls that omit the `active` argument.

The "art" array changes type from `Transform[]` to `Animator[]`. Its only later use is `Obj("big stars", a)`, and `Obj` takes any Component and uses `parent.transform`. So the big stars still go under the same object, and the comment about the art's transform holding them stays true. The padlock loop becomes a single `ChildComponents<Animation>("padlock", locks)` call made for its effect. The padlocks were never stored, so nothing else needs the result.

Here is an example with the stars cards. Today `levels.Select(l => Obj("stars card", l.transform, l == levels[0]))` makes ten objects, active only under `levels[0]`, the page at x 0. `Children("stars card", levels, true)` makes the same ten, under the same parents, with index 0 active and indices 1 to 9 inactive. The locks work the same way. Today `levels.Skip(1).Select(l => Obj("lock", l.transform))` gives nine active objects under `levels[1]` to `levels[9]`. `Children("lock", levels.Skip(1).ToArray())` gives the same nine in the same order. The "unlock hint" labels still line up one to one with `main.locks`.

Creation order matters because the engine builds the tree with its building flag set, and sibling order under a page follows the order of the calls. I keep every statement in its current position: art, picture, the three cards, locks, padlocks, star labels, star fills, big stars, the next-star labels, the unlock hints and finally the play button labels. So each page's children come out in the same order, and so does the global order in which objects are made.

The `LevelsTexts` block still shares `main.unlockNextLevelText` and `main.pointsToNextStarText`, and its `playButtons` now reads `Labels("label", play)`. Nothing outside the level menu builder calls `Labels`. The scene registration that the program triggers through `Scenes.Register()` is untouched, and so are all the names other code relies on.

A test should build the menu scene and pin down the level pages. There should be ten level pages, and only page 0's stars card, next star card and play button active. There should be nine locks, each with a "padlock" Animation child, and ten "stars" labels and ten "stars fill" images. `lockTexts` should be the same array instance as `unlockNextLevelText`, and the child names and sibling order under page 0 and page 1 should match the current build.

@@ -65,9 +65,27 @@
     static Text Label(string name, Component parent) { return Add<Text>(name, parent); }
 
     /// <summary>
+    /// One new object per parent, all with the same name, in the parents' order; with
+    /// onlyFirstActive set, only the first parent's object starts active.
+    /// </summary>
+    static GameObject[] Children(string name, GameObject[] parents, bool onlyFirstActive = false)
+    {
+        return parents.Select((p, index) => Obj(name, p.transform, !onlyFirstActive || index == 0)).ToArray();
+    }
+
+    /// <summary>
+    /// One new component per parent, each on its own object with the same name, in the parents'
+    /// order; each object gets its component before the next object is made.
+    /// </summary>
+    static T[] ChildComponents<T>(string name, GameObject[] parents) where T : Component, new()
+    {
+        return parents.Select(p => Add<T>(name, p.transform)).ToArray();
+    }
+
+    /// <summary>
     /// One label per parent, all with the same name, in the parents' order.
     /// </summary>
-    static Text[] Labels(string name, Component[] parents) { return parents.Select(p => Label(name, p)).ToArray(); }
+    static Text[] Labels(string name, GameObject[] parents) { return ChildComponents<Text>(name, parents); }
 
     static RectTransform At(string name, Component parent, float x)
     {
@@ -280,16 +298,16 @@
         main.gameControllerMenu = menu;
         main.levels = levels;
         // Each level gets an Animator child whose transform holds its big stars.
-        var art = levels.Select(l => Add<Animator>("art", l.transform).transform).ToArray();
-        snap.elements = levels.Select(l => Obj("picture", l.transform)).ToArray();
+        var art = ChildComponents<Animator>("art", levels);
+        snap.elements = Children("picture", levels);
         // The stars card, the next star card and the play button start active only on the first
         // level.
-        var stars = levels.Select(l => Obj("stars card", l.transform, l == levels[0])).ToArray();
-        var next = levels.Select(l => Obj("next star card", l.transform, l == levels[0])).ToArray();
-        var play = levels.Select(l => Obj("play button", l.transform, l == levels[0])).ToArray();
+        var stars = Children("stars card", levels, true);
+        var next = Children("next star card", levels, true);
+        var play = Children("play button", levels, true);
         // Every level but the first gets a lock, 9 in all.
-        var locks = levels.Skip(1).Select(l => Obj("lock", l.transform)).ToArray();
-        foreach (var padlock in locks) Add<Animation>("padlock", padlock.transform);
+        var locks = Children("lock", levels.Skip(1).ToArray());
+        ChildComponents<Animation>("padlock", locks);
         // These arrays skip the first level, so their index i is levels[i + 1]: the first lock and
         // play button belong to page 1.
         main.starsInfoCards = stars.Skip(1).ToArray();
@@ -297,23 +315,23 @@
         main.playButtons = play.Skip(1).ToArray();
         main.locks = locks;
         // Star labels and fills cover all 10 levels, the first included.
-        main.numberOfStars = Labels("stars", stars.Select(s => s.transform).ToArray());
-        main.mainMenuStarsInLevel = stars.Select(s => Add<Image>("stars fill", s.transform)).ToArray();
+        main.numberOfStars = Labels("stars", stars);
+        main.mainMenuStarsInLevel = ChildComponents<Image>("stars fill", stars);
         main.mainMenuLevelOneBigStars = art.Select(a => Obj("big stars", a)).ToArray();
         foreach (var big in main.mainMenuLevelOneBigStars)
         {
             // Five hidden stars under each level's big stars.
             for (int s = 1; s <= 5; s++) Obj("star " + s, big.transform, false);
         }
-        main.pointsToNextStarText = Labels("points to next star", next.Select(n => n.transform).ToArray());
+        main.pointsToNextStarText = Labels("points to next star", next);
         // One unlock hint per lock, in the same order as main.locks.
-        main.unlockNextLevelText = Labels("unlock hint", locks.Select(l => l.transform).ToArray());
+        main.unlockNextLevelText = Labels("unlock hint", locks);
         // The level texts share main's arrays, so both see the same Text objects.
         menu.levelsTexts = new LevelsTexts
         {
             lockTexts = main.unlockNextLevelText,
             pointsToNextStars = main.pointsToNextStarText,
-            playButtons = Labels("label", play.Select(p => p.transform).ToArray()),
+            playButtons = Labels("label", play),
         };
     }
 
